When a site comes up with the wrong template, an empty address or an unknown member, nothing records why. The preparation code skips a template id it cannot use, accepts lookups that find nothing, and passes a failed vote update upward without naming the site or database type. We want diagnostics for these outcomes, each naming the WxUser concerned and the values that explain it, with real faults distinguishable from merely unset options. The Wxh value itself must not appear in the output. Session contents, queries and thrown exceptions must stay as they are.

I start from what an operator can learn today when site preparation goes wrong, and the answer is very little. Each of these places takes a value from the database or the session, acts on it, and moves on whether or not the value makes sense. The page that follows may then show the wrong folder or a nameless member, and by that time the cause is gone. The need here is for evidence at the point of decision, not for different decisions.

The constructor is the first spot. It joins CallalorJym and CallalorSsMl straight into PubWebUrl, so a WxUser that matches no row probably yields an empty address, and a row with only a directory yields an address without its first half. Once joined, the two cases are harder to tell apart. I therefore hold the two results in locals, join them in the same order, and warn separately when both are blank and when only CallalorJym is. A blank CallalorSsMl alone stays silent, because it may well be a normal setup.

The template lookups have two different silent outcomes. If the id in SysDirTemp is empty or contains anything but digits, the block is skipped and SysPcmbMl and SysPcmbId are not written there. If the id is numeric but the query finds no CallalorWj, whatever GetFieldValue returns goes into SysPcmbMl anyway. The mobile lookup, with SesTempSjmb and SysSjmbMl, behaves the same way. One outcome leaves an older folder in place and the other blanks it, so the messages have to say which happened.

Take a PC template id of "12a" in a session where SysPcmbMl already holds "blue". Under the present lines the All(char.IsDigit) test is false, the block is passed over, and "blue" stays with no trace of the bad id. Under the new lines the session ends up identical, but a warning says that PC template id '12a' is not a number, that the lookup is skipped, and that the folder stays 'blue'. That one sentence points straight at the setting to correct.

An empty id deserves a softer tone. A site without a mobile template is plausible, and reporting it as a fault on each call would bury the warnings that matter. So an empty id is written as information, while a non-numeric id and a lookup that returns a blank folder are warnings. This is the distinction that lets someone filter the output by severity and still trust what is left.

The member lookup has a condition that is easy to misjudge. It wants more than three characters after trimming and more than five before. With a Wxh of "abcd", the trimmed length 4 passes and the raw length 4 does not, so today MemName, SesMem and HdhSetMem are all left alone in silence. The new lines take the same path but add an information message with raw length 4 and trimmed length 4, which explains the skip without anybody having to reconstruct the rule.

When the lookup does run and finds no CallalorYh, MemName is overwritten with a blank value. I keep that, since changing it would change who the page believes is present, but I warn about it. The Wxh itself identifies a visitor, so I report only its length. The length is enough to spot a truncated value, and the WxUser in the message tells which site to look at.

The vote update is different in kind, because it can throw. The statement depends on SetNowFun, and a site whose data type is set wrongly would send the wrong clock function to its database. An exception from ExecuteMoreCmd does not by itself state which type was configured. I wrap that one call, record the data type, the clock function, the exception type and its message as an error, and rethrow with a bare throw so that callers get the same exception as before.

I also warn when the data type is blank, before the update is attempted. In that case a default is being used without anyone having chosen it, and the update may still succeed, so waiting for an exception would miss it. It remains to be checked whether ExecuteMoreCmd swallows database errors itself. If it does, the catch never fires, and this earlier warning is the only hint that a wrong clock function may be in play.

For the output I use System.Diagnostics.Trace. It is part of the framework, lets the host decide where messages go through its listeners, and has separate error, warning and information calls. Writing to a file or a database table from here would bring paths, permissions and a new way to fail. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this web project but is worth confirming in its build settings.

All messages go through one private method that puts the WxUser in front, because an id without its site is of little use when several sites share the program. A second small method quotes values, shows blank ones as "(empty)", and turns line breaks into spaces so that each entry remains on one line. The two template lookups share their reporting methods, so PC and mobile wording cannot drift apart. Everything added is private and static, and the public surface does not move.

Volume is a fair concern. Pages such as Receive and Search call SetDefDir, and others only construct the object, so a misconfigured site repeats its warnings on every such request. I accept that. A healthy site with both templates set and its records found writes nothing from these lines, and suppressing repeats would need shared state with its own locking, which is far too much machinery for this purpose.

Callers should see no difference beyond the trace output. The same queries are issued in the same order, each result is stored under the same session key, and the extra session reads only feed messages. I considered refusing to store a blank folder or member name while I was there, but pages may already depend on those blanks, and mixing that with diagnostics would make both harder to judge.

A test would attach a listener that collects messages. It should pin down that id "12a" gives one warning and leaves SysPcmbMl untouched, that an empty id gives information and not a warning, and that a numeric id with a found folder gives nothing. It should also check that a failing update writes one error and still throws the same exception, and that a Wxh used in the lookup never occurs in any collected text.

@@ -11,6 +11,7 @@
 using System.Web;
 
 using System.Data;
+using System.Diagnostics;
 //文件操作 命名空间
 using System.IO.Compression;
 using System.Web.Security;
@@ -35,7 +36,18 @@
             PubSql = "select CallalorJym,CallalorSsMl from " + AllVar.SjkQz() + "CallalorBeltedor where CallalorWxUser='" + (AllVar.WxUser ?? string.Empty).Replace("'", "''") + "'";
             // Each GetFieldValue call gets the same query, and the two columns are joined with no
             // separator.
-            PubWebUrl = AldaRaData.GetFieldValue(PubSql, "CallalorJym") + AldaRaData.GetFieldValue(PubSql, "CallalorSsMl");
+            string SetJym = AldaRaData.GetFieldValue(PubSql, "CallalorJym");
+            string SetSsMl = AldaRaData.GetFieldValue(PubSql, "CallalorSsMl");
+            PubWebUrl = SetJym + SetSsMl;
+
+            if (string.IsNullOrWhiteSpace(PubWebUrl))
+            {
+                TraceSite(TraceLevel.Warning, "CallalorBeltedor gives neither CallalorJym nor CallalorSsMl; PubWebUrl is empty");
+            }
+            else if (string.IsNullOrWhiteSpace(SetJym))
+            {
+                TraceSite(TraceLevel.Warning, "CallalorJym is empty; PubWebUrl holds only CallalorSsMl " + TraceText(SetSsMl));
+            }
 
             // Fills Fdh's Callalor fields, which SetDefDir copies into the session.
             Fdh._setCallalorBeltedorValue("y");
@@ -99,7 +111,21 @@
             // CallalorJssj is earlier than the current database time.
             SetSql = "update " + AllVar.SjkQz() + "CallalorWzLr set CallalorVoteYn=0 where CallalorJssj<" + SetNowFun + " and CallalorDlb in (select CallalorId from " + AllVar.SjkQz() + "CallalorWzLm where CallalorMs='vote')";
             lists.Add(SetSql);
-            AldaRaData.ExecuteMoreCmd(lists);
+            if (string.IsNullOrWhiteSpace(SetSqlType))
+            {
+                TraceSite(TraceLevel.Warning, "the data type is empty; expired votes are closed with " + SetNowFun);
+            }
+
+            try
+            {
+                AldaRaData.ExecuteMoreCmd(lists);
+            }
+            catch (Exception SetEx)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                TraceSite(TraceLevel.Error, "closing expired votes failed with data type " + TraceText(SetSqlType) + " and " + SetNowFun + ": " + SetEx.GetType().Name + " " + TraceText(SetEx.Message));
+                throw;
+            }
 
             #endregion
             // The id is put into the query unquoted, so lookup runs only when the trimmed value is
@@ -108,16 +134,28 @@
             if (AldaRaFun.FunGetSesVal(AllVar.SysDirTemp).Trim().Length > 0 && AldaRaFun.FunGetSesVal(AllVar.SysDirTemp).Trim().All(char.IsDigit))
             {
                 SetSql = "select CallalorWj From " + AllVar.SjkQz() + "CallalorXtmb Where CallalorId=" + AldaRaFun.FunGetSesVal(AllVar.SysDirTemp);
-                AldaRaFun.AldaRaSetSesVal(AllVar.SysPcmbMl, AldaRaData.GetFieldValue(SetSql, "CallalorWj"));
+                string SetWj = AldaRaData.GetFieldValue(SetSql, "CallalorWj");
+                AldaRaFun.AldaRaSetSesVal(AllVar.SysPcmbMl, SetWj);
                 AldaRaFun.AldaRaSetSesVal(AllVar.SysPcmbId, AldaRaFun.FunGetSesVal(AllVar.SysDirTemp));
+                TraceTemplateFound("PC", AldaRaFun.FunGetSesVal(AllVar.SysDirTemp), SetWj);
+            }
+            else
+            {
+                TraceTemplateSkipped("PC", AldaRaFun.FunGetSesVal(AllVar.SysDirTemp), AldaRaFun.FunGetSesVal(AllVar.SysPcmbMl));
             }
 
             // The same digits-only rule applies to the mobile template id.
             if (AldaRaFun.FunGetSesVal(AllVar.SesTempSjmb).Trim().Length > 0 && AldaRaFun.FunGetSesVal(AllVar.SesTempSjmb).Trim().All(char.IsDigit))
             {
                 SetSql = "select CallalorWj From " + AllVar.SjkQz() + "CallalorXtmb Where CallalorId=" + AldaRaFun.FunGetSesVal(AllVar.SesTempSjmb);
-                AldaRaFun.AldaRaSetSesVal(AllVar.SysSjmbMl, AldaRaData.GetFieldValue(SetSql, "CallalorWj"));
+                string SetWj = AldaRaData.GetFieldValue(SetSql, "CallalorWj");
+                AldaRaFun.AldaRaSetSesVal(AllVar.SysSjmbMl, SetWj);
                 AldaRaFun.AldaRaSetSesVal(AllVar.SysSjmbId, AldaRaFun.FunGetSesVal(AllVar.SesTempSjmb));
+                TraceTemplateFound("mobile", AldaRaFun.FunGetSesVal(AllVar.SesTempSjmb), SetWj);
+            }
+            else
+            {
+                TraceTemplateSkipped("mobile", AldaRaFun.FunGetSesVal(AllVar.SesTempSjmb), AldaRaFun.FunGetSesVal(AllVar.SysSjmbMl));
             }
             // An empty session type defaults to "wx".
             if (AldaRaFun.FunGetSesVal(AllVar.SesLx).Trim().Length < 1)
@@ -135,10 +173,20 @@
             if (AldaRaFun.FunGetSesVal(AllVar.Wxh).Trim().Length > 3 && AldaRaFun.FunGetSesVal(AllVar.Wxh).Length > 5)
             {
                 SetSql = "select CallalorYh from " + AllVar.SjkQz() + "CallalorHysj where CallalorWxh='" + AldaRaFun.FunGetSesVal(AllVar.Wxh).Replace("'", "''") + "'";
-                AldaRaFun.AldaRaSetSesVal(AllVar.MemName, AldaRaData.GetFieldValue(SetSql, "CallalorYh"));
+                string SetYh = AldaRaData.GetFieldValue(SetSql, "CallalorYh");
+                AldaRaFun.AldaRaSetSesVal(AllVar.MemName, SetYh);
+                // Wxh identifies a visitor, so only its length is traced.
+                if (string.IsNullOrWhiteSpace(SetYh))
+                {
+                    TraceSite(TraceLevel.Warning, "CallalorHysj gives no CallalorYh for a Wxh of length " + AldaRaFun.FunGetSesVal(AllVar.Wxh).Length + "; MemName is set to an empty value");
+                }
                 // Rewrites SesMem with its own value, then passes that value to BeltedorSetMem.
                 AldaRaFun.AldaRaSetSesVal(AllVar.SesMem, AldaRaFun.FunGetSesVal(AllVar.SesMem));
                 HdhDataGet.HdhSetMem(AldaRaFun.FunGetSesVal(AllVar.SesMem));
+            }
+            else if (AldaRaFun.FunGetSesVal(AllVar.Wxh).Trim().Length > 0)
+            {
+                TraceSite(TraceLevel.Info, "Wxh is too short for the member lookup (raw length " + AldaRaFun.FunGetSesVal(AllVar.Wxh).Length + ", trimmed length " + AldaRaFun.FunGetSesVal(AllVar.Wxh).Trim().Length + "); lookup skipped");
             }
             AldaRaFun.AldaRaSetSesVal(AllVar.SysGetUserIp, HttpContext.Current.Request.ServerVariables.Get("Remote_Addr").ToString());
             // AdminName is filled from WxUser only when empty, so an existing value is kept.
@@ -161,6 +209,56 @@
             }
         }
 
+        // Warns when a numeric template id was looked up but gave no folder.
+        private static void TraceTemplateFound(string SetName, string SetId, string SetWj)
+        {
+            if (string.IsNullOrWhiteSpace(SetWj))
+            {
+                TraceSite(TraceLevel.Warning, SetName + " template id " + TraceText(SetId) + " gives no CallalorWj in CallalorXtmb; the folder is set to an empty value");
+            }
+        }
+
+        // An empty id may simply be an unset option; an id with other characters is a fault.
+        private static void TraceTemplateSkipped(string SetName, string SetId, string SetOldMl)
+        {
+            if (string.IsNullOrWhiteSpace(SetId))
+            {
+                TraceSite(TraceLevel.Info, SetName + " template id is empty; lookup skipped, the folder stays " + TraceText(SetOldMl));
+            }
+            else
+            {
+                TraceSite(TraceLevel.Warning, SetName + " template id " + TraceText(SetId) + " is not a number; lookup skipped, the folder stays " + TraceText(SetOldMl));
+            }
+        }
+
+        // Puts the WxUser in front of each message, so entries of several sites can be told apart.
+        private static void TraceSite(TraceLevel SetLevel, string SetMsg)
+        {
+            string SetText = "BeltedorToLabel, WxUser " + TraceText(AllVar.WxUser) + ": " + SetMsg;
+            if (SetLevel == TraceLevel.Error)
+            {
+                Trace.TraceError(SetText);
+            }
+            else if (SetLevel == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(SetText);
+            }
+            else
+            {
+                Trace.TraceInformation(SetText);
+            }
+        }
+
+        // Quotes a value and keeps it on one line; blank values are shown as (empty).
+        private static string TraceText(string SetVal)
+        {
+            if (string.IsNullOrWhiteSpace(SetVal))
+            {
+                return "(empty)";
+            }
+            return "'" + SetVal.Trim().Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+
       
     }
 }
